The stat bars in the details panel only show a fraction of a configured maximum. Players cannot read the actual attack, defense, skills, difficulty or health number, and two options with close stats look nearly the same. Let a panel optionally show the real stat as a whole number beside each bar, counting up from zero while the bar fills and ending on the exact stat, rounded. The health number should disappear together with its bar when an option has no health stat. Panels that do not set up any number must behave as they do today.

The five stats reach the panel in UpdatePanelFromDetails as plain numbers, but each is turned into a fraction at the call to SetProgressBarValue and the original number goes no further. With a MaxProgressBarValue of 100, a StatAttack of 75 arrives as 0.75 and nothing downstream knows about the 75. The label fields beside the bars do not help: the only thing done to Label_Stat5 here is hiding it when health is 0, and those labels probably carry captions set up in the scene. So the need is a second set of optional text fields, one per bar, fed with the raw stat.

The cheapest approach would be to write the number straight into a text field inside UpdatePanelFromDetails. That works, but the number would stand at its final value while the bar beside it is still climbing from 0. Since the coroutine already runs once per frame for each bar, letting it drive the number too keeps the pair together and costs no second coroutine.

The raw stat therefore has to travel into the animation code. I make SetProgressBarValue take the stat and do the division itself, instead of passing both the fraction and the stat from five places. The guard for a zero or negative maximum moves along unchanged, so every bar gets the same target as today. The method is private, so changing its parameters concerns only these five calls.

The readout and its stat belong in ProgressBarAnimValues instead of the coroutine's parameters. SetProgressBarValue does not start a second coroutine while inProgress is true; it only overwrites the shared state, and the running coroutine picks that up on its next frame. If the stat were a coroutine argument, opening another option mid-animation would send the bar to the new target while the number kept counting to the old one. Storing it next to desiredVal avoids that.

For the counting I do not reuse the eased bar value. The easing type is configurable, and some curves overshoot or swing back, which looks lively on a bar but reads as nonsense on a number: a stat of 80 should not flash a higher figure first. So the number advances linearly with elapsed time over ProgressBarAnimationLength. The loop leaves as soon as deltaTime exceeds that length, so the share can never pass 1. A length of zero can still enter the loop with a deltaTime of 0, and there I take the share as 1 instead of dividing zero by zero.

Take a StatAttack of 80, a maximum of 100 and an animation length of 2. Today the bar heads for 0.8 and no number appears. With the readout assigned, the bar does the same, while the number starts at 0, shows 40 after one second and ends at 80. A stat of 120 against the same maximum gives a target of 1.2. A bar probably cannot draw more than full, so it would look just like one at 100, whereas the readout ends at 120 and tells the two apart.

The paths that skip the animation need the number as well. An inactive panel sets the bar directly, so the readout gets its final value there too. The same goes for the early exit when no interpolator exists. When the target is 0 or less the animated block is skipped, so the final write sits after that block, not inside it. With MaxProgressBarValue at 0 and a stat of 80, the bar stays empty as it does today, but the readout still says 80, which is the honest figure.

Health is the special case, because a StatHealth of 0 hides the fifth bar, its label and its sprite. The new health readout has to follow, otherwise a lone 0 would remain where the row used to be. I hide it under the same condition and mention it in the comment there. A running coroutine may still write text to the hidden readout; I expect hidden text to stay hidden, but that is worth checking in a scene.

Existing panels have nothing assigned to the new fields, so the small method that writes the number simply returns when its text is null. A readout is filled only if the bar with the same number is assigned, because the calls sit inside the existing null checks on the bars; the field comment says so, since someone wiring a panel would otherwise be puzzled.

A test should pin the final text for an ordinary stat, for one above the maximum and for a maximum of 0, each with the bar target unchanged from today. It should also restart a bar halfway through with a different stat and check that the number ends on the second one, and cover the inactive panel, where the final number must appear at once. Lastly, going from a health of 0 to a positive health should bring the readout back.

@@ -57,6 +57,15 @@
 	public SpriteText Label_Stat3;
 	public SpriteText Label_Stat4;
 	public SpriteText Label_Stat5;
+	/// <summary>
+	/// Optional numeric readouts for the stat bars. Each counts up to the raw stat while its bar
+	/// fills, and is written only when the bar with the same number is assigned too.
+	/// </summary>
+	public SpriteText Value_Stat1;
+	public SpriteText Value_Stat2;
+	public SpriteText Value_Stat3;
+	public SpriteText Value_Stat4;
+	public SpriteText Value_Stat5;
 
 	public SpriteText percentForged;
 
@@ -82,6 +91,9 @@
 		public float desiredVal;
 		public float timeStarted;
 		public bool inProgress;
+		// Readout beside the bar (may be null) and the raw stat it counts up to.
+		public SpriteText valueText;
+		public float statValue;
 	};
 	/// <summary>
 	/// One state object per stat bar; OnEnable replaces all five so a coroutine that ended early
@@ -490,28 +502,32 @@
 
 		if (null != PB_Stat1)
 		{
-			SetProgressBarValue(PB_Stat1, PBValues_Stat1, MaxProgressBarValue > 0 ? (model.StatAttack / MaxProgressBarValue) : 0.0f);
+			SetProgressBarValue(PB_Stat1, PBValues_Stat1, Value_Stat1, model.StatAttack);
 		}
 		if (null != PB_Stat2)
 		{
-			SetProgressBarValue(PB_Stat2, PBValues_Stat2, MaxProgressBarValue > 0 ? (model.StatDefense / MaxProgressBarValue) : 0.0f);
+			SetProgressBarValue(PB_Stat2, PBValues_Stat2, Value_Stat2, model.StatDefense);
 		}
 		if (null != PB_Stat3)
 		{
-			SetProgressBarValue(PB_Stat3, PBValues_Stat3, MaxProgressBarValue > 0 ? (model.StatSkills / MaxProgressBarValue) : 0.0f);
+			SetProgressBarValue(PB_Stat3, PBValues_Stat3, Value_Stat3, model.StatSkills);
 		}
 		if (null != PB_Stat4)
 		{
-			SetProgressBarValue(PB_Stat4, PBValues_Stat4, MaxProgressBarValue > 0 ? (model.StatDifficulty / MaxProgressBarValue) : 0.0f);
+			SetProgressBarValue(PB_Stat4, PBValues_Stat4, Value_Stat4, model.StatDifficulty);
 		}
 		if (null != PB_Stat5)
 		{
-			SetProgressBarValue(PB_Stat5, PBValues_Stat5, MaxProgressBarValue > 0 ? (model.StatHealth / MaxProgressBarValue) : 0.0f);
-			// A health stat of 0 hides the fifth bar, its label and its sprite together, so panels
+			SetProgressBarValue(PB_Stat5, PBValues_Stat5, Value_Stat5, model.StatHealth);
+			// A health stat of 0 hides the fifth bar, its label, readout and sprite together, so panels
 			// whose options have no health stat simply lose that row.
 			PB_Stat5.Hide(0 == model.StatHealth);
 		}
 
+		if (null != Value_Stat5)
+		{
+			Value_Stat5.Hide(0 == model.StatHealth);
+		}
 		if (null != Label_Stat5)
 		{
 			Label_Stat5.Hide(0 == model.StatHealth);
@@ -536,14 +552,17 @@
 	}
 
 	/// <summary>
-	/// Each call restarts the bar from 0 with a new target and start time. If a coroutine is
-	/// already running it picks these up on its next frame instead of a second one starting. An
-	/// inactive panel cannot run coroutines, so the bar jumps straight to the target.
-	/// </summary>
-	private void SetProgressBarValue(UIProgressBar bar, ProgressBarAnimValues animValues, float val)
+	/// Each call restarts the bar and its readout from 0 with a new stat and start time. If a
+	/// coroutine is already running it picks these up on its next frame instead of a second one
+	/// starting. An inactive panel cannot run coroutines, so both jump straight to the target.
+	/// </summary>
+	private void SetProgressBarValue(UIProgressBar bar, ProgressBarAnimValues animValues, SpriteText valueText, float stat)
 	{
 		bar.Value = 0;
-		animValues.desiredVal = val;
+		ShowStatValue(valueText, 0);
+		animValues.desiredVal = MaxProgressBarValue > 0 ? (stat / MaxProgressBarValue) : 0.0f;
+		animValues.valueText = valueText;
+		animValues.statValue = stat;
 		animValues.timeStarted = Time.time;
 		if(animValues.inProgress == false)
 		{
@@ -554,6 +573,7 @@
 			else
 			{
 				bar.Value = animValues.desiredVal;
+				ShowStatValue(valueText, stat);
 			}
 		}
 	}
@@ -570,6 +590,7 @@
 		// Without an interpolator for the chosen easing type the bar jumps to its target.
 		if(animFunc == null)
 		{
+			ShowStatValue(animValues.valueText, animValues.statValue);
 			bar.Value = animValues.desiredVal;
 			animValues.inProgress = false;
 			yield break;
@@ -587,11 +608,26 @@
 					break;
 				}
 				bar.Value = animFunc(deltaTime, 0, animValues.desiredVal, ProgressBarAnimationLength);
+				// The readout counts linearly whatever the easing type, so it never overshoots the stat.
+				float progress = ProgressBarAnimationLength > 0 ? (deltaTime / ProgressBarAnimationLength) : 1.0f;
+				ShowStatValue(animValues.valueText, animValues.statValue * progress);
 				yield return null;
 			}
 			bar.Value = animValues.desiredVal;
 		}
+		ShowStatValue(animValues.valueText, animValues.statValue);
 		animValues.inProgress = false;
+	}
+
+	/// <summary>
+	/// The stat is rounded to a whole number; bars without a readout pass null and show nothing.
+	/// </summary>
+	private void ShowStatValue(SpriteText valueText, float stat)
+	{
+		if(null != valueText)
+		{
+			valueText.Text = Mathf.RoundToInt(stat).ToString();
+		}
 	}
 
 	/// <summary>
